The converter download is fragile on slow or unstable connections. If the connection drops partway through, the bytes already fetched are thrown away and the next source starts again from zero. If the server closes the stream early without an error, the short file is treated as a finished download, and extraction then fails. A client timeout is reported as "Download cancelled." as if the user had cancelled.

Each source should get a few attempts. An interrupted transfer should pick up where it stopped if the server allows it. A truncated body must never count as complete.

Today TryDownloadFromUrl makes a single GET per source. It streams the body into the shared temp file, opened with FileMode.Create, and returns true as soon as ReadAsync returns 0. Any exception becomes false, except an OperationCanceledException, which is rethrown. StartDownload then tries the backup URL the same way. This gives a source exactly one chance, and it has three real weaknesses that sit in those lines.

The first is that a dropped connection wastes everything. Take a 20 MB archive where the connection breaks at 12 MB. The read throws, the catch returns false, and the backup attempt reopens the temp file with FileMode.Create, truncating the 12 MB on disk and starting again from byte 0. If the backup also drops, the user sees "Download failed" even though most of the file had arrived twice.

The second is worse. A server or proxy that simply closes the stream makes ReadAsync return 0, not throw. The loop ends and the method returns true. Nothing compares the bytes read with the Content-Length stored in _totalBytes. In the same example the 12 MB file goes to 7za, and the user ends up with "Error: 7z extraction failed" instead of a download problem.

The third is that the catch rethrows every OperationCanceledException. The 10-minute client timeout surfaces as a TaskCanceledException, so a stalled server lands in StartDownload's cancel catch and shows "Download cancelled." with the temp files cleaned up, although the user cancelled nothing.

I want each source to get up to three attempts, with a short pause between them, before StartDownload moves on to the backup. The first request to a source still starts an empty file, so the backup still overwrites whatever the primary left. Each retry asks for the rest of the file with a Range header starting at the current length of the temp file. On a 206 answer it appends with FileMode.Append. On a plain 200 answer, meaning the server ignores ranges, it starts the file over with FileMode.Create. On a 416 answer to a resume request, it deletes the partial file so the next attempt starts from zero.

After the body ends, when the full size is known, a body that is too short throws an IOException. That makes it an interrupted attempt instead of a finished one.

I keep the retry loop inside TryDownloadFromUrl instead of spreading it into StartDownload. StartDownload already treats that method as "did this source work". Its reset between primary and backup, restarting the stopwatch and clearing the counters, is exactly the per-source reset I want, so it can stay untouched. A retry within one source should not restart the stopwatch or clear the smoothed speed; the earlier samples are still a fair estimate. The single request becomes a separate method that takes the HttpClient, the URL, the resume offset and the token. One client is shared by all attempts at a source.

Deciding what to retry needs care. Network failures, meaning HttpRequestException and IOException, are worth repeating, and so are the short-body IOException and a timeout. A timeout is an OperationCanceledException whose token was never cancelled. A user cancel has a cancelled token, so a filtered catch rethrows it first. The outer catch also rethrows only when the token is cancelled, which stops a final timeout from posing as a cancel.

For HTTP status codes, a 404 or 403 will not change on a retry. I check the status myself before anything else. Statuses of 500 and above, 408 and 429 become an IOException so they are retried. Any other failure status throws a small private exception type that the retry check does not accept, so the source is given up at once, as it is today. I do not rely on HttpRequestException.StatusCode for this split. The file never uses it, and checking the code directly is simpler.

The size and progress numbers must stay meaningful across a resume. On a 206 answer, Content-Length is only the remaining part. So _totalBytes takes the full length from Content-Range, or falls back to offset plus Content-Length, or -1 when neither is given. The loop's running total and _lastBytesRead start at the offset. The speed baseline also starts at the offset, so the first sample after a resume does not count 12 MB as if it had arrived in half a second. _targetProgressValue is set from the offset when the response arrives. In the example that puts the bar at 60% on a resume and back to 0 on a restart from zero.

While waiting between attempts, the status should explain what is happening, for example "Connection interrupted. Retrying... (2/3)" after the first failure. The 500 ms speed timer would otherwise overwrite that on its next tick, because IsDownloading is still true. So a retry flag joins the early return in UpdateDownloadStatusText. The flag is cleared in a finally block, so a cancel during the pause cannot leave it set. The pause also resets _lastTextUpdateTime to MinValue, so the first tick after the retry replaces the message at once.

The pause is 2 seconds times the number of the attempt that just failed: 2 seconds after the first, 4 after the second. It uses Task.Delay with the cancellation token, so pressing Cancel during the pause throws right away and ends up in StartDownload's cancel catch like any other cancel.

A few comments become wrong and need mending. The header comment should mention retries and resume. The temp-file comment says every attempt uses FileMode.Create, and the stopwatch comment says it restarts per attempt. The backup URL comment speaks of "that attempt", and the StartDownload summary should mention retries. The _totalBytes comment must cover Content-Range. The comments in btnNo_Click and CancelDownload name only the network call, but the retry pause can now be what throws. Visible changes are limited to the retry status line, a timeout no longer reading as a cancel, and truncated downloads being retried instead of handed to 7za. The new status line goes through EmailSender.T like its neighbours and probably falls back to the English text until it is translated.

Some edge cases need thought. A length-less response cannot be checked for truncation, so a clean early close still counts as complete; that is no worse than today. If a 200 answer arrives to a resume request, FileMode.Create discards the stale partial bytes, so the file never mixes two bodies. When all three attempts fail, the last error message is shown. StartDownload then replaces it, just as it replaces the single error text today. An access error when opening the temp file is not retried. It ends the source as before.

A test should pin down several things. A server that closes the body early must trigger a second request with a Range header equal to the bytes on disk, and the final file must be complete. A 200 reply to a range request must yield a file of exactly the body length. A 404 must cause one request only. A client timeout must return false, not throw a cancel. Cancelling during the pause must reach the cancelled state without another request being sent.

@@ -1,7 +1,9 @@
 /*
  * Downloads the ebook converter archive, extracts it into the module folder and records the
  * install, all from a small WPF window that also shows progress. StartDownload resets the shared
- * counters and has TryDownloadFromUrl stream the primary URL, then the backup, into one temp file.
+ * counters and has TryDownloadFromUrl stream the primary URL, then the backup, into one temp file;
+ * each source gets a few attempts, and an interrupted transfer resumes from the bytes already on
+ * disk when the server honours range requests.
  * The download loop writes byte counts, a smoothed speed and a target percentage into fields, and
  * two DispatcherTimers read those fields to ease the bar and throttle the status text. Once the
  * download succeeds, extraction either runs 7za directly or runs an elevated batch script,
@@ -19,7 +21,9 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Principal;
 using System.Windows.Threading;
 using System.Text;
@@ -32,9 +36,10 @@
     public partial class EbookDownloadWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// One fixed temp path shared by both download attempts, both extraction routes and
-        /// CleanupTempFiles; each attempt opens it with FileMode.Create, so the backup attempt
-        /// overwrites whatever the failed primary attempt left there.
+        /// One fixed temp path shared by both download sources, both extraction routes and
+        /// CleanupTempFiles; the first request to each source opens it with FileMode.Create, so the
+        /// backup source overwrites whatever the failed primary left there, while a retry of the
+        /// same source appends to it when the server honours the resume request.
         /// </summary>
         private readonly string _tempDownloadFile;
         /// <summary>
@@ -57,8 +62,8 @@
         /// </summary>
         private double _currentSpeed = 0;
         /// <summary>
-        /// Restarted for each download attempt; only its IsRunning state is read, by
-        /// SpeedUpdateTimer_Tick.
+        /// Restarted for each download source, not for retries within one source; only its
+        /// IsRunning state is read, by SpeedUpdateTimer_Tick.
         /// </summary>
         private readonly System.Diagnostics.Stopwatch _speedStopwatch = new();
         /// <summary>
@@ -80,20 +85,36 @@
         /// </summary>
         private double _targetProgressValue = 0;
         /// <summary>
-        /// Content-Length of the current response, or -1 when the server sends none; while it is
-        /// not positive, the target stays at 0 and the status shows only the bytes downloaded.
+        /// Full size of the file: Content-Length of a complete response, or the length from
+        /// Content-Range when a retry resumes; -1 when the server gives neither. While it is not
+        /// positive, the target stays at 0 and the status shows only the bytes downloaded.
         /// </summary>
         private long _totalBytes = 0;
         /// <summary>
         /// MinValue makes the one-second rule pass on the first status update.
         /// </summary>
         private DateTime _lastTextUpdateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// How many requests one source gets before TryDownloadFromUrl gives it up; every request
+        /// after the first resumes from the bytes already in the temp file.
+        /// </summary>
+        private const int MaxAttemptsPerSource = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of the attempt that just failed.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// True while TryDownloadFromUrl waits between attempts, so the throttled status text does
+        /// not overwrite the retry message.
+        /// </summary>
+        private bool _isRetrying = false;
 
         // Official download URL and backup source
         private readonly string _primaryDownloadUrl = "https://downloads.tools-host.example/ebook-convert.7z";
         /// <summary>
-        /// StartDownload tries the primary source first and uses this one only when that attempt
-        /// returns false.
+        /// StartDownload tries the primary source first and uses this one only when every attempt
+        /// at the primary has failed and TryDownloadFromUrl returns false.
         /// </summary>
         private readonly string _backupDownloadUrl = "https://tools-host.example/downloads/ebook-convert.7z";
 
@@ -231,8 +252,8 @@
         private void UpdateDownloadStatusText()
         {
             // Once IsDownloading is false, a late tick cannot overwrite the final, failure or
-            // cancel message.
-            if (!_isDownloading || _targetProgressValue < 0) return;
+            // cancel message; while a retry is pending, it cannot overwrite the retry message.
+            if (!_isDownloading || _isRetrying || _targetProgressValue < 0) return;
 
             // Always use target progress for status text
             int currentPercentage = (int)Math.Round(_targetProgressValue);
@@ -298,8 +319,9 @@
             // If download is in progress, this will cancel it
             if (IsDownloading)
             {
-                // Cancelling makes the pending network call throw OperationCanceledException,
-                // whose catch block in StartDownload resets the window; the button text changes
+                // Cancelling makes the pending network call, or the pause before a retry, throw
+                // OperationCanceledException, whose catch block in StartDownload resets the
+                // window; the button text changes
                 // here so it stops reading "Cancel" right away.
                 CancelDownload();
                 btnNo.Content = EmailSender.T("Close");
@@ -341,8 +363,9 @@
         }
 
         /// <summary>
-        /// Runs the whole install: reset, download with fallback, pick an extraction route, record
-        /// the version, refresh the queue and close with true. Because the method is async void,
+        /// Runs the whole install: reset, download with retries and fallback, pick an extraction
+        /// route, record the version, refresh the queue and close with true. Because the method is
+        /// async void,
         /// every failure has to be caught here; the cancel catch comes before the general one,
         /// otherwise a cancel would show up as an error.
         /// </summary>
@@ -801,47 +824,140 @@
         }
 
         /// <summary>
-        /// Streams the url into the temp file. It returns true when the body has been fully read
-        /// and false on any other failure, but rethrows cancellation so that StartDownload can tell
-        /// a cancel apart from a failed source.
+        /// Downloads the url into the temp file in up to MaxAttemptsPerSource requests. A dropped
+        /// connection, a client timeout, a transient server answer or a body that ends short of
+        /// its announced size counts as an interrupted attempt: after a short pause the next
+        /// request asks for the rest of the file. It returns true when the whole body has arrived
+        /// and false when the source refuses the file or every attempt is interrupted, but
+        /// rethrows a user cancel so that StartDownload can tell it apart from a failed source.
         /// </summary>
         private async Task<bool> TryDownloadFromUrl(string url)
         {
+            var token = _cancellationTokenSource?.Token ?? System.Threading.CancellationToken.None;
+            // The first request to a source always starts an empty file; only retries resume.
+            long resumeFrom = 0;
+            string? lastError = null;
+
             try
             {
-                // A new client for each attempt, disposed when the attempt ends.
+                // One client for all attempts at this source, disposed when the source is done.
                 using (var client = new HttpClient())
                 {
                     client.Timeout = TimeSpan.FromMinutes(10);
 
-                    // ResponseHeadersRead returns as soon as the headers arrive, so the body can
-                    // be streamed and measured instead of buffered whole.
-                    HttpResponseMessage response = await client.GetAsync(url,
-                        HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource?.Token ?? System.Threading.CancellationToken.None);
-                    // A non-success status throws HttpRequestException, which the catch below
-                    // turns into false.
-                    response.EnsureSuccessStatusCode();
-
-                    // Gives -1 when the response has no Content-Length (see _totalBytes).
-                    _totalBytes = response.Content.Headers.ContentLength ?? -1L;
-
-                    // FileMode.Create truncates the file, and FileShare.None blocks other opens
-                    // while it is being written.
-                    using (var fileStream = new FileStream(_tempDownloadFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                    for (int attempt = 1; attempt <= MaxAttemptsPerSource; attempt++)
+                    {
+                        try
+                        {
+                            await DownloadAttemptAsync(client, url, resumeFrom, token);
+                            return true;
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            throw; // Rethrow cancellation
+                        }
+                        catch (Exception ex) when (IsRetryable(ex))
+                        {
+                            lastError = ex.Message;
+                            if (attempt == MaxAttemptsPerSource)
+                                break;
+
+                            await WaitBeforeRetry(attempt, token);
+                            resumeFrom = GetResumeOffset();
+                        }
+                    }
+                }
+
+                // StartDownload overwrites this text when it moves on to the backup source.
+                StatusText = "Download error: " + lastError;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Only a cancel requested through the token is rethrown; a client timeout is a
+                // failed source, not a user cancel.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                    throw; // Rethrow cancellation
+
+                // StartDownload overwrites this text when it moves on to the backup source.
+                StatusText = "Download error: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One request to the url. With a positive resumeFrom it asks only for the bytes from that
+        /// offset on and appends them to the temp file; a server that answers with the whole file
+        /// instead gets a fresh file. Throws an IOException when the body ends before the expected
+        /// size, so a cut connection is never taken for a finished download.
+        /// </summary>
+        private async Task DownloadAttemptAsync(HttpClient client, string url, long resumeFrom, System.Threading.CancellationToken token)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (resumeFrom > 0)
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body can be
+                // streamed and measured instead of buffered whole.
+                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                {
+                    if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The partial file no longer fits what the server offers, so it is dropped
+                        // and the next attempt starts from zero.
+                        File.Delete(_tempDownloadFile);
+                        throw new IOException("The server could not resume the download.");
+                    }
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        int status = (int)response.StatusCode;
+                        string message = $"Response status code does not indicate success: {status} ({response.ReasonPhrase}).";
+                        // Server errors, request timeouts and rate limiting may pass; anything
+                        // else, such as 404, will not change on a retry.
+                        if (status >= 500 || status == 408 || status == 429)
+                            throw new IOException(message);
+                        throw new DownloadSourceRejectedException(message);
+                    }
+
+                    // 206 continues the partial file; 200 carries the whole file, so whatever was
+                    // downloaded before is discarded.
+                    bool resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    long startOffset = resuming ? resumeFrom : 0;
+                    long? bodyLength = response.Content.Headers.ContentLength;
+
+                    // Gives -1 when the server states no size (see _totalBytes).
+                    if (resuming)
+                        _totalBytes = response.Content.Headers.ContentRange?.Length
+                            ?? (bodyLength.HasValue ? startOffset + bodyLength.Value : -1L);
+                    else
+                        _totalBytes = bodyLength ?? -1L;
+
+                    long totalBytesRead = startOffset;
+                    _lastBytesRead = startOffset;
+                    // A restart drops the bar back to 0; a resume puts it where the bytes already
+                    // on disk leave it.
+                    _targetProgressValue = _totalBytes > 0 ? ((double)startOffset / (double)_totalBytes) * 100.0 : 0;
+
+                    // FileMode.Create truncates the file and FileMode.Append continues it;
+                    // FileShare.None blocks other opens while it is being written.
+                    var fileMode = resuming ? FileMode.Append : FileMode.Create;
+                    using (var fileStream = new FileStream(_tempDownloadFile, fileMode, FileAccess.Write, FileShare.None))
                     using (var downloadStream = await response.Content.ReadAsStreamAsync())
                     {
                         var buffer = new byte[8192];
                         int bytesRead;
-                        long totalBytesRead = 0;
-
-                        // Variables for time-based speed calculation
+
+                        // Variables for time-based speed calculation; starting at the resume
+                        // offset keeps bytes from an earlier attempt out of the first sample.
                         var lastTimeCheck = DateTime.Now;
-                        long lastBytesForSpeedCalc = 0;
+                        long lastBytesForSpeedCalc = startOffset;
 
                         // Each read returns at most 8192 bytes, and 0 marks the end of the body.
-                        while ((bytesRead = await downloadStream.ReadAsync(buffer, 0, buffer.Length, _cancellationTokenSource?.Token ?? System.Threading.CancellationToken.None)) > 0)
+                        while ((bytesRead = await downloadStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                         {
-                            await fileStream.WriteAsync(buffer, 0, bytesRead, _cancellationTokenSource?.Token ?? System.Threading.CancellationToken.None);
+                            await fileStream.WriteAsync(buffer, 0, bytesRead, token);
                             totalBytesRead += bytesRead;
 
                             // Update tracking variables
@@ -887,25 +1003,64 @@
                             // This significantly improves performance by avoiding excessive UI thread dispatches
                         }
                     }
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (ex is OperationCanceledException)
-                    throw; // Rethrow cancellation
-
-                // StartDownload overwrites this text when it moves on to the backup source.
-                StatusText = "Download error: " + ex.Message;
-                return false;
-            }
+
+                    if (_totalBytes > 0 && totalBytesRead < _totalBytes)
+                    {
+                        // The stream ended without an error but short of the announced size.
+                        throw new IOException($"The connection closed after {totalBytesRead} of {_totalBytes} bytes.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed attempt is worth repeating: network errors, client timeouts, transient
+        /// server answers and short bodies are; a rejected source or an access error on the temp
+        /// file is not.
+        /// </summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            // A client timeout surfaces as a cancellation; a user cancel is filtered out before
+            // this is asked.
+            return ex is HttpRequestException || ex is IOException || ex is OperationCanceledException;
+        }
+
+        private long GetResumeOffset()
+        {
+            // Whatever earlier attempts at this source wrote is kept and continued.
+            return File.Exists(_tempDownloadFile) ? new FileInfo(_tempDownloadFile).Length : 0;
+        }
+
+        private async Task WaitBeforeRetry(int failedAttempt, System.Threading.CancellationToken token)
+        {
+            _isRetrying = true;
+            try
+            {
+                StatusText = EmailSender.T("Connection interrupted. Retrying...") + $" ({failedAttempt + 1}/{MaxAttemptsPerSource})";
+                // 2 s after the first failure, 4 s after the second; a cancel ends the pause at
+                // once.
+                await Task.Delay(TimeSpan.FromTicks(RetryBaseDelay.Ticks * failedAttempt), token);
+            }
+            finally
+            {
+                _isRetrying = false;
+                // Lets the next throttled update replace the retry message right away.
+                _lastTextUpdateTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a source answers with a status that a retry will not change.
+        /// </summary>
+        private sealed class DownloadSourceRejectedException : Exception
+        {
+            public DownloadSourceRejectedException(string message) : base(message) { }
         }
 
         private void CancelDownload()
         {
-            // Cancelling makes the pending GetAsync, read or write throw, and StartDownload's
-            // cancel catch then resets the window.
+            // Cancelling makes the pending request, read, write or retry pause throw, and
+            // StartDownload's cancel catch then resets the window.
             _cancellationTokenSource?.Cancel();
             StatusText = EmailSender.T("Cancelling download...");
             // StartDownload's cancel catch calls this again once the download has stopped.
